After a successful login, the warnings about password expiry and account deactivation can name a negative number of days when the deadline has already passed, for example minus two days left. That makes no sense to the user. An overdue deadline should still produce the warning, but with zero days remaining. Warnings for deadlines still ahead must keep their present limit and rounding.

After login there are two warnings, one for the password and one for the deactivation of the account. Each checks only that a remaining time exists and that its TotalDays is at most WarningDays, then rounds that figure up and hands it to the view. The condition has an upper bound and no lower one, and the comment above it even says that negative values pass. So a deadline in the past counts as a near one, and its negative day count goes straight to the view.

With PasswordExpiresIn at minus 2.3 days, the present condition holds, Math.Ceiling gives -2, and ShowPasswordExpiresSoonMessage receives -2. With the new code the same input gives 0. AccountWillBeDeactivatedIn goes through the same arithmetic, so it has the same fault. An overdue deactivation can probably occur in practice, if the server disables accounts in a periodic run and the user signs in between the deadline and that run. An input of 2.3 days gives 3 both before and after, because the lower limit only matters once the rounded result falls below zero.

I considered adding a lower bound to the two conditions, so that an overdue deadline shows nothing. That would remove the message exactly when it is most urgent, and a user whose account is about to go would get no hint at all. Naming 0 days keeps the warning and asks nothing new of the view: a remaining time of exactly zero, or of minus half a day, already rounds to 0 and reaches it today. The message wording belongs to the view, and I leave it alone.

Both warnings need the same limit, rounding and floor, so I put the calculation into one private method that returns a nullable day count, where null means there is nothing to warn about. Correcting each expression separately would work too, but the two rules are meant to be identical, and a shared calculation keeps them from drifting apart. The comment above the password warning has to change as well, since it describes negative values only as passing the check. The method is private and static, so the public surface stays as it is, and the container registration of LoginPresenter as ILoginPresenter is unaffected.

Tests should pin the edges for both warnings. No remaining time gives no message, 14.01 days gives none, exactly 14.0 days gives 14, and 2.3 days gives 3. Zero and minus 0.5 days both give 0, as they do now, while minus 2.3 days gives 0 instead of -2. One case should set both values overdue and expect both messages with 0, the password one first, because the two checks are independent and that order stays.

@@ -160,17 +160,20 @@
             }
 
             // Days are rounded up for the message, e.g. 2.3 days left shows 3; exactly 14.0 days
-            // still warns, 14.01 does not, and zero or negative values also pass the check.
-            if (user.PasswordExpiresIn.HasValue && user.PasswordExpiresIn.Value.TotalDays <= WarningDays)
-            {
-                View.ShowPasswordExpiresSoonMessage((int)Math.Ceiling(user.PasswordExpiresIn.Value.TotalDays));
-            }
-
-            // The same WarningDays limit and rounding apply to the remaining time before
+            // still warns, 14.01 does not. A deadline that has already passed also warns, but
+            // with 0 days instead of a negative number.
+            var daysUntilPasswordExpires = GetDaysForWarning(user.PasswordExpiresIn);
+            if (daysUntilPasswordExpires.HasValue)
+            {
+                View.ShowPasswordExpiresSoonMessage(daysUntilPasswordExpires.Value);
+            }
+
+            // The same limit, rounding and lower bound apply to the remaining time before
             // deactivation.
-            if (user.AccountWillBeDeactivatedIn.HasValue && user.AccountWillBeDeactivatedIn.Value.TotalDays <= WarningDays)
-            {
-                View.ShowWillBeDeactivatedSoonMessage((int)Math.Ceiling(user.AccountWillBeDeactivatedIn.Value.TotalDays));
+            var daysUntilDeactivation = GetDaysForWarning(user.AccountWillBeDeactivatedIn);
+            if (daysUntilDeactivation.HasValue)
+            {
+                View.ShowWillBeDeactivatedSoonMessage(daysUntilDeactivation.Value);
             }
 
             // Splash screen first, then the login view closes; this is the only path that closes
@@ -281,5 +284,19 @@
             View.ShowMissingFrameworkMessage();
             return false;
         }
+
+        /// <summary>
+        /// Returns the number of days to name in a warning, never below 0, or null when there is no
+        /// deadline or it is more than WarningDays away.
+        /// </summary>
+        private static int? GetDaysForWarning(TimeSpan? remainingTime)
+        {
+            if (!remainingTime.HasValue || remainingTime.Value.TotalDays > WarningDays)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (int)Math.Ceiling(remainingTime.Value.TotalDays));
+        }
     }
 }
